The preferences loader reads four numeric settings: the two auto-pause percentages, the normal bandwidth percentage and the reminder day count. For each one it repeats the same steps of resetting a shared string, reading the key, testing for empty and converting. Only the location, the key and the fallback differ, and those are hard to spot among the repeated branches. Please have the rule for reading a numeric setting stated once, with each setting's fallback plain where it is loaded. Loaded values, fallbacks and the handling of malformed text must stay exactly as they are.

The loader handles four numbers in the same way. It resets `sOutstring`, calls `objUtil.ReadUserProfile` with a folder, a file, a section and a key, compares the result with the empty string, and then sets `nOut` either to a fallback or to `Convert.ToUInt16(sOutstring)`. That takes about ten lines each time, and only the arguments and the fallback carry any information. The fallbacks are `cCaption` for the auto-pause `BANDWIDTH`, 100 for `BANDWIDTHPAUSE`, 100 for the ordinary `BANDWIDTH`, and 0 for `NoofDays`.

The cost is mostly in reading. The one setting that breaks the pattern, the auto-pause `BANDWIDTH` with its `cCaption` fallback, needs a comment to stand out because its branch looks just like the others. There is also a small trap in the shared variables: each read depends on `sOutstring` having been cleared first, and `nOut` passes from one setting to the next. Nothing goes wrong today, but a fifth number added by copying could easily miss the reset.

I want one private method, `ReadNumericSetting`, that takes the folder, file, section, key and default and returns an `int`. It has its own local string that starts empty, so no caller has to remember the reset. Each call then shows the key and its fallback together on one line, which is what someone checking these settings wants to see.

I considered a narrower helper that only converts a string already read, taking `sOutstring` and a default. It would remove the branches but leave the reset and the read at every call, and the reset is the easiest part to get wrong. A helper that fixes the folder and file does not fit either, because `NoofDays` comes from the per-user folder and `IBWINSERVERINI`, while the three percentages come from the common folder and `IBWINIDRIVEINI`. Passing all four location arguments makes for longer calls, but it mirrors `ReadUserProfile` and hides nothing.

The conversion has to stay `Convert.ToUInt16`, and the method must not catch anything. Text that is not a whole number from 0 to 65535 throws today, and the comment beside the first conversion says this sends control to the outer catch. Switching to `TryParse` with the default would look tidier, but it would let loading carry on where it now stops, and that is a change in behaviour. So the exception goes on leaving the helper, and I move the remark about it to the helper, where the conversion now lives.

The empty test also stays a plain comparison with `""`. Using `string.IsNullOrEmpty` would be tempting, but if the read ever handed back null, the present code would convert it, and `Convert.ToUInt16` turns a null string into 0 rather than the fallback. I doubt that `ReadUserProfile` does this, but keeping the same comparison means I don't need to find out. A value made only of spaces likewise still fails in the conversion instead of counting as empty.

Take a stored `BANDWIDTHPAUSE` of "75". Today `nOut` becomes 75, goes through a second `Convert.ToUInt16`, is cast to `int` and lands in `Sliderpause.Value` as 75. With the helper, the call returns 75 and it is assigned directly. If the key is empty, both ways give 100. The second conversion has no effect, since `nOut` is either 100 or already the result of a `Convert.ToUInt16`, so I drop it. A stored "70000" overflows in the first conversion today and overflows inside the helper afterwards, and in both cases the slider is not assigned.

For `NoofDays`, an empty value gives 0 now and still gives 0, which the clamping that follows raises to 2, as its comment says. A stored "45" comes back as 45 and is still limited to 30 by that same code. I leave the clamping out of the helper, because it belongs to the reminder control and not to reading a number.

With the sliders assigned straight from the helper, `nOut` matters only for the day count. I therefore drop its declaration at the top of the method and declare it where `NoofDays` is read, which makes it clear that no earlier value reaches the clamp. `sOutstring` keeps its declaration, since the string settings still use it. After the day count it now holds the `SchAlert` text rather than the day text, which is harmless as long as the next read clears it first, as the loader does before its reads; I should confirm that when making the change.

Preferences loading is triggered from the menu handlers and the notification code through `LoadPreferences()`, which keeps its signature, so neither needs to change. A test should pin the four fallbacks for empty keys, one ordinary value such as "75" reaching each slider, day counts of empty and "45" ending at 2 and 30, and a malformed value like "abc" still ending the load and not falling back to the default. That last case matters most, because it is the one a later tidy-up of the helper would be likeliest to alter.

@@ -42,7 +42,6 @@
             {
                 string sOutstring = string.Empty;
                 string strUname = string.Empty;
-                int nOut = 0;
                 try
                 {
                     timer_ReadSchData.Enabled = true;
@@ -198,33 +197,11 @@
                     {
                         chkbandwidth.Checked = true;
                         //AUTOPAUSE BANDWIDTH
-                        sOutstring = string.Empty;
-                        objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, @"AUTOPAUSE", @"BANDWIDTH", ref sOutstring);
-                        if (sOutstring == "")
-                        {
-                            // An empty AUTOPAUSE BANDWIDTH uses cCaption, unlike the other
-                            // bandwidth reads, which default to 100.
-                            nOut = cCaption;
-                        }
-                        else
-                        {
-                            // Convert.ToUInt16 throws on text that is not a whole number from 0 to
-                            // 65535, which sends control to the outer catch.
-                            nOut = Convert.ToUInt16(sOutstring);
-                        }
-                        sliderBandwidth.Value = nOut;
+                        // An empty AUTOPAUSE BANDWIDTH uses cCaption, unlike the other
+                        // bandwidth reads, which default to 100.
+                        sliderBandwidth.Value = ReadNumericSetting(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, @"AUTOPAUSE", @"BANDWIDTH", cCaption);
                         //AUTOPAUSE BANDWIDTHPAUSE
-                        sOutstring = string.Empty;
-                        objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, @"AUTOPAUSE", @"BANDWIDTHPAUSE", ref sOutstring);
-                        if (sOutstring == "")
-                        {
-                            nOut = 100;
-                        }
-                        else
-                        {
-                            nOut = Convert.ToUInt16(sOutstring);
-                        }
-                        Sliderpause.Value = (int)Convert.ToUInt16(nOut);
+                        Sliderpause.Value = ReadNumericSetting(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, @"AUTOPAUSE", @"BANDWIDTHPAUSE", 100);
 
                     }
                     else
@@ -237,17 +214,7 @@
                         lblBW1.Text = UserControls.Utility.LocalizationUtility.GetLocalizedMessage("THROTTLEVALUE");
 
                         //BANDWIDTH IN BACKUP
-                        sOutstring = string.Empty;
-                        objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, this.ELMERAIDRIVE, "BANDWIDTH", ref sOutstring);
-                        if (sOutstring == "")
-                        {
-                            nOut = 100;
-                        }
-                        else
-                        {
-                            nOut = Convert.ToUInt16(sOutstring);
-                        }
-                        sliderBandwidth.Value = nOut;
+                        sliderBandwidth.Value = ReadNumericSetting(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, this.ELMERAIDRIVE, "BANDWIDTH", 100);
                     }
                     // The percentage labels are set from the slider values after either branch, so
                     // each label shows whatever value its slider ended up with.
@@ -269,16 +236,7 @@
                     {
                         chk7DaysAlert.Checked = false;
                     }
-                    sOutstring = string.Empty;
-                    objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\" + strUname.Trim() + "\\", IBWINSERVERINI, this.ELMERAIDRIVE, "NoofDays", ref sOutstring);
-                    if (sOutstring == "")
-                    {
-                        nOut = 0;
-                    }
-                    else
-                    {
-                        nOut = Convert.ToUInt16(sOutstring);
-                    }
+                    int nOut = ReadNumericSetting(LOCALPATH + IBCOMMON + "\\" + strUname.Trim() + "\\", IBWINSERVERINI, this.ELMERAIDRIVE, "NoofDays", 0);
                     // Clamps the reminder day count to 2..30, though a stored 1 is kept. For
                     // example, empty gives 0, which becomes 2; 1 stays 1; 15 stays 15; 45 becomes
                     // 30.
@@ -473,6 +431,22 @@
                     objUtil.Write_Trace("Error in Preferences.LoadPreferences: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric setting and returns nDefault when the stored value is empty.
+        /// Convert.ToUInt16 throws on text that is not a whole number from 0 to 65535; the
+        /// exception is left to the caller.
+        /// </summary>
+        private int ReadNumericSetting(string sFolder, string sFileName, string sSection, string sKey, int nDefault)
+        {
+            string sValue = string.Empty;
+            objUtil.ReadUserProfile(sFolder, sFileName, sSection, sKey, ref sValue);
+            if (sValue == "")
+            {
+                return nDefault;
+            }
+            return Convert.ToUInt16(sValue);
         }
 
         /// <summary>
